The scene-1 HUD tests each check a single moment and leave the follow-ups untested. The health bar is checked after one hit only. The notice is checked to appear once. Number padding is checked only for two- and three-digit values. A resume from pause never shows that the player can move again or that Escape pauses a second time. Respawn is never shown to bring back a full, visible HUD. Camera shake is tried once. Please extend the tests to cover these repeat and return paths, because regressions are most likely to hide there.

Each case in this test class loads scene 1, changes something once, runs a few frames and reads the HUD. That proves the first reaction. It does not prove that the HUD keeps reacting or that it returns to a normal state. A script that updates the bar only on the first hit, shows a notice only once, or leaves the game half-paused after resuming would still pass every current assertion.

In the first test, `Player.TakeDamage(30)` and `hpFlask = 3` produce 70 on the bar and "+hp flask\n" as the notice. After 100 frames the notice is empty. Nothing happens after that, so the test never shows that the notice can come back or that the bar follows a second hit. I will continue that test. I raise `hpFlask` to 4, hit the player for another 20 and run one frame. The notice should read "+hp flask\n" again, the bar 50, and the flask text "04\n01", keeping the second line the test already saw. For the stats text I check only that it starts with "50/100\n". The later lines of that text (stamina and the rest) change with time and with the stamina drain the colour check shows. Pinning them after 103 frames would make the test depend on details it does not need.

The padding test covers level 12, experience 7 and 42, and flask 12. The "0" format for the level has therefore only been seen with two digits, and the flask count never with zero. I add a step before the 150/200 part. It sets level 3, experience 5 and flask 0, and expects "03", "005/200" and "00\n01". Today's values give "12", "007/200" and "12\n01". The new values must give the padded single digits. If someone switches to plain `ToString()`, the result becomes "3" and "0" and the test fails. Level stays 3 for the rest of that test. This is harmless, because later lines read only the experience and timer texts.

The pause test ends once the second Escape sets `timeScale` back to 1 and hides the panel. The strongest proof that the game really runs again is movement. While paused, 20 frames with D left the player's x at 0. Once resumed, the same 20 frames must move the player to x above 0. Then another Escape must pause again: timeScale 0 and the panel shown. Escape was held on the resume frame and released during the D frames, so this next press is a fresh key-down. This is the same reasoning the existing comment gives for the resume press, and I repeat it briefly in a new comment. This also catches a toggle flag that gets stuck after one round trip.

The menu test already shows that a new game started from the pause menu restores `timeScale` and can be paused again. Between those two steps I add a check that the new scene starts with the pause panel hidden and the health bar shown. If the pause state leaked into the new game, the panel might already be visible before Escape. The later `Assert.True(Shown("PausePanel"))` would then pass for the wrong reason.

In the death test, the first `Respawn()` only checks that the scene is still 1. After it, the die menu must be hidden, the health bar visible again and back at 100, and `timeScale` 1. This is where a leftover die screen or a half-faded overlay would show up. The player object behind `Player` is probably the one in the freshly loaded scene, as the next line's `Player.isTutorial = false` already assumes. After `GoToMenu()` takes the game to scene 0 I also assert that timeScale is 1. Leaving from the die screen must not leave time frozen for the menu, just as the existing pause-to-menu test asks of the pause screen.

For the camera, the one shake test covers a single shake of gain 2 for 0.5 s. The timer of a second shake is the interesting part. If the script counts down a field and never resets it, or keeps the old gain, a later shake would be cut short or silent. I add a separate case. It runs a first shake to completion (30 frames, 0.6 s). It then starts `Shake(3, 1)` and checks the gain is 3 after 45 frames (0.9 s) and 0 after 55 frames (1.1 s). The frame length of 0.02 s comes from the existing comments, where 100 frames are 2 s and 20 frames are 0.4 s. Both checks sit 0.1 s from the boundary, the same margin the existing case uses.

I also add one case for the path from damage to death through several hits. A 25 hit gives a bar of 75. A further 50 gives 25, the die menu is still hidden, and the stats line starts "25/100\n". A final 25 brings health to exactly 0. After two frames, matching the existing death test's `Hold(2)`, the die menu is shown and the health bar hidden. The current death test uses a single `TakeDamage(100)`, so it never shows that the bar tracks the values on the way down or that reaching zero through several hits triggers death the same way.

I considered adding timer cases for values under a minute by setting the light radius, as the padding test does for 02:05. The timer is derived from a float radius, and the test still reads 02:05 after 50 frames. Small values could therefore round either way. I leave the timer alone rather than add a flaky check.

All new calls use helpers and members the file already uses: `Load`, `Hold`, `Bar`, `Text`, `Shown`, `Position`, `Get<T>`, `Scene`, `Player.TakeDamage`, `Player.hpFlask`, `Player.lvl`, `Player.currentExp`, `CameraShake.Instance.Shake` and `Time.timeScale`. `Assert.StartsWith` is standard xUnit, so no import changes. No existing assertion is loosened or removed. The new lines only follow earlier ones or come in new cases.

The header comment lists what the file checks. I extend it with repeated hits, a returning notice, resuming and pausing again, and a second shake, so it keeps describing the file.

Each addition keeps the file's pattern: set a field or call a menu method, run frames, read. Where timing matters, a short comment gives the frame arithmetic, as the existing shake and notice comments do.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene-1 HUD and menus: bars and texts that follow the player's stats, padded numbers,
- * a notice that clears, pausing with Escape, the death screen and its buttons, and camera shake.
+ * a notice that clears and comes back, repeated hits, pausing and resuming with Escape, the death
+ * screen and its buttons, and camera shake including a second shake after the first ends.
  * Tests set fields or call menu methods directly, then run frames before reading.
  */
 using Cinemachine;
@@ -29,6 +30,14 @@
         // 100 frames are 2 s, so by now the notice is 2.02 s old and must be gone.
         Hold(100);
         Assert.Equal("", Text("NoticeText"));
+        // A later pickup shows the notice again, and a second hit moves the bar and the health line.
+        Player.hpFlask = 4;
+        Player.TakeDamage(20);
+        Hold(1);
+        Assert.Equal("+hp flask\n", Text("NoticeText"));
+        Assert.Equal(50, Bar("HealthBar"));
+        Assert.StartsWith("50/100\n", Text("StatsText"));
+        Assert.Equal("04\n01", Text("FlaskText"));
     }
 
     [Fact]
@@ -43,6 +52,12 @@
         Player.currentExp = 42;
         Hold(1);
         Assert.Equal("042/200", Text("ExpText"));
+        // Single digits and zero are padded the same way.
+        Player.lvl = 3;
+        Player.currentExp = 5;
+        Player.hpFlask = 0;
+        Hold(1);
+        Assert.Equal(("03", "005/200", "00\n01"), (Text("LevelText"), Text("ExpText"), Text("FlaskText")));
         Player.currentExp = 150;
         Get<UnityEngine.Rendering.Universal.Light2D>("Player").pointLightOuterRadius = 0.5f + 125 * 0.022f;
         Hold(50);
@@ -67,6 +82,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PausePanel"));
         Assert.True(Shown("HealthBar"));
+        // Once resumed, held keys move the player again. Escape is released during the D frames, so
+        // the next press pauses once more.
+        Hold(20, KeyCode.D);
+        Assert.True(Position("Player").x > 0);
+        Hold(1, KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("PausePanel"));
     }
 
     [Fact]
@@ -81,6 +103,8 @@
         // No Load runs between the pause and the new game, so the game itself must have restored
         // timeScale and the pause state.
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("PausePanel"));
+        Assert.True(Shown("HealthBar"));
         Hold(1, KeyCode.Escape);
         Assert.True(Shown("PausePanel"));
     }
@@ -102,6 +126,11 @@
         menu.Respawn();
         Hold(1);
         Assert.Equal(1, Scene);
+        // The respawned scene starts with the HUD back and full health.
+        Assert.False(Shown("DieMenu"));
+        Assert.True(Shown("HealthBar"));
+        Assert.Equal(100, Bar("HealthBar"));
+        Assert.Equal(1, Time.timeScale);
         Player.isTutorial = false;
         Get<PauseMenu>("PauseMenu").Respawn();
         // An empty JSON object is written as the save after Respawn is called but before the frame
@@ -112,6 +141,7 @@
         Get<PauseMenu>("PauseMenu").GoToMenu();
         Hold(1);
         Assert.Equal(0, Scene);
+        Assert.Equal(1, Time.timeScale);
         Load(1);
         // Quit only sets a flag, so no frame is needed before the check.
         Get<PauseMenu>("PauseMenu").QuitGame();
@@ -130,4 +160,39 @@
         Hold(10);
         Assert.Equal(0, Get<CinemachineVirtualCamera>("Camera").GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain);
     }
+
+    [Fact]
+    public void ASecondShakeAfterTheFirstEndsUsesItsOwnGainAndTime()
+    {
+        Load(1);
+        CameraShake.Instance.Shake(2, 0.5f);
+        Hold(30);
+        CameraShake.Instance.Shake(3, 1);
+        // The second shake lasts 1 s: after 45 frames (0.9 s) the gain is 3, and after 55 frames
+        // (1.1 s) it is back to 0.
+        Hold(45);
+        Assert.Equal(3, Get<CinemachineVirtualCamera>("Camera").GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain);
+        Hold(10);
+        Assert.Equal(0, Get<CinemachineVirtualCamera>("Camera").GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain);
+    }
+
+    [Fact]
+    public void HealthBarTracksEachHitUntilTheDieScreenReplacesIt()
+    {
+        Load(1);
+        Player.TakeDamage(25);
+        Hold(1);
+        Assert.Equal(75, Bar("HealthBar"));
+        Assert.StartsWith("75/100\n", Text("StatsText"));
+        Player.TakeDamage(50);
+        Hold(1);
+        Assert.Equal(25, Bar("HealthBar"));
+        Assert.StartsWith("25/100\n", Text("StatsText"));
+        Assert.False(Shown("DieMenu"));
+        // The last hit brings health to exactly 0, which must count as death.
+        Player.TakeDamage(25);
+        Hold(2);
+        Assert.True(Shown("DieMenu"));
+        Assert.False(Shown("HealthBar"));
+    }
 }
